The Anteprima and Stampa tests only check one direction of each behaviour. The logo is said to show "only with Usa loghi esterni", but nothing checks that it stays away while the option is off, or goes away when the option is turned off again. Nothing checks that the form-only mode really leaves out the message text, or that a preview is repeatable. The print test passes as soon as any fresh *.pdf exists, even an empty or half-written one, and it never prints twice. These cases should be pinned down.

The message form has two buttons these tests cover. `Preview` clicks `btnPreview`, answers the preview form, and counts dark pixels on a quarter sample of the page. `dark` starts at -1 and only becomes a real count inside the handler. If no preview form appears, the helper quietly returns -1. Every caller then fails with an unhelpful comparison: for example, "expected 0, got -1" at the blank-page check. I want the helper itself to fail, with a message saying that Anteprima opened no preview form. It should use `Assert.True(dark >= 0, ...)`, so a real count of 0 on a blank page still passes.

The Anteprima test checks four things. Filling in the text adds dark pixels. Both modes off gives 0. The form alone gives something above 0. Turning on the external right logo adds dark pixels. Each of these is a one-way check. The test's own comment says the right logo shows only with Usa loghi esterni, but it asserts only the "shows" half. A render that always drew the configured logo file would pass. The same goes for StampaDati. With StampaModulo on and StampaDati off, nothing checks that the message text is actually left out. The labels count is taken with whatever text is in the field, and it is never compared against another text.

So I sharpen the first test by running each comparison in both directions. I add no new kind of fixture. First, a second preview of an unchanged message must give exactly `fields` again. That pins down that the count is deterministic, which the later equality checks depend on. Next, I fill in a short text, "PROVA", and then the long operational message. Each step must darken more: `fields < shortText < filled`. The original `filled > fields` check stays as well. I avoid checking against an emptied field. Whether the station's starting text counts as "empty" depends on what `Station` does with its third argument. A chain of short and long texts says the same thing without resting on that.

For the modes, the blank-page check with both modes off now runs with "PROVA" in the field, and it still expects 0. The labels count is taken under `SaveModes(true, false)` with "PROVA". Then the long text goes back in, and the preview must equal `labels` exactly. Here is a concrete case. Today, a build that printed the data even with StampaDati off would still give `labels > 0`, and the test would pass. With the change, swapping "PROVA" for the long message would change the count, and `Assert.Equal(labels, ...)` would fail. The field ends up holding the long text, as it did before at this point, so the logo part starts from the same state.

For the logo, I first set `txtFilenameLogoDx` and explicitly set `chkUsaLoghiEsterni` to false. Then I save and expect exactly `labels`, so a file that exists but is not enabled changes nothing. Turning the option on must give a count above `labels`, which is the original assertion. Turning it off again and saving must bring the count back to exactly `labels`. I set the checkbox off explicitly rather than rely on the station's default. The original code turning it on suggests it starts off, but that is only probably so.

The print test waits for any *.pdf whose LastWriteTime is at or after `start`. Here `start` is one second before the click. The test stops as soon as one exists. A spooler creates the output file first and fills it afterwards. Consider a file that appears three seconds after `start` with 0 bytes. The current `printed()` returns true on the next half-second poll, and the test passes without any content having been written. It also never looks at what the file is. I want the wait to return the newest fresh PDF only when it is non-empty and its length is the same on two polls in a row. The test should then check that the file starts with the PDF header "%PDF-".

I put the waiting into a static helper that returns the `FileInfo`, or null after 60 seconds from `start`. It keeps the same half-second poll and the same one-second slack, so the timing the comment describes does not change. The stable-length rule works like this. `size` starts at -1. The first poll that sees the file records its length. The next poll returns the file if that length is unchanged and above zero. With a file of 0 bytes and then 12000 bytes, the sequence is: record 0, record 12000, then return on the third poll if it still reads 12000. A file that never reaches a stable non-zero length makes the helper return null, and `Assert.NotNull` fails. That keeps the original "a PDF was printed" check, only stricter. Reading the header needs `Encoding`, so `System.Text` joins the imports. I take at most five bytes so a short file yields a short string rather than an exception.

The HOME/PDF folder path and its creation were written inline in the print test. A second print test needs them too, so they move into a small helper that makes the folder and returns it. The existing test calls it in place of the two inline lines, and its behaviour stays the same.

The new case is printing twice from the same form. The existing comment notes that the printer names files after the job, so a second page may overwrite the first. That is exactly why "a fresh file exists" cannot just be counted again. After the first PDF is complete, the second print needs its own `start`. That `start` must lie clearly after the first file's write time. Otherwise the one-second slack would let the old file satisfy the second wait. I wait two seconds before taking the second `start`, then change the text and click `btnPrint` again. The second wait must find a file written since that point, whether it is a new file or an overwritten one, and it must also carry the PDF header.

Some edge cases remain. Sampling only every second pixel could in principle hide a tiny difference, such as "PROVA" against the long message under StampaDati off. But the long message adds dozens of glyphs, so any leak of the text into the page shows up well above that resolution. The exact equalities also assume that saving the same settings twice renders identically, and the new repeat-preview check pins that down first. If `Preview` is ever called while the configuration tab is showing, `Click` still reaches `btnPreview`, as the original test already relies on after `SaveModes`.

Nothing outside these tests changes. `Preview` and `SaveModes` keep their signatures, the existing test names stay, and every original assertion remains either literally or in a stricter form.

@@ -9,6 +9,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -42,6 +43,7 @@
 				// Closing the form ends the preview's ShowDialog.
 				f.Close();
 			});
+			Assert.True(dark >= 0, "Anteprima opened no preview form");
 			return dark;
 		}
 
@@ -53,6 +55,42 @@
 			this.Click("btnSaveConfig");
 		}
 
+		// The HOME/PDF folder the printer writes into, made if it is missing
+		private static string PdfFolder()
+		{
+			string pdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+			Directory.CreateDirectory(pdfFolder);
+			return pdfFolder;
+		}
+
+		// The newest PDF written since start, once its length is above zero and the same on two
+		// polls in a row; null if none is ready 60 seconds after start. Polls every half second.
+		private static FileInfo WaitForPdf(string pdfFolder, DateTime start)
+		{
+			long size = -1;
+			while (DateTime.Now < start.AddSeconds(60))
+			{
+				FileInfo pdf = new DirectoryInfo(pdfFolder).GetFiles("*.pdf")
+					.Where(f => f.LastWriteTime >= start)
+					.OrderByDescending(f => f.LastWriteTime)
+					.FirstOrDefault();
+				if (pdf != null && pdf.Length > 0 && pdf.Length == size)
+				{
+					return pdf;
+				}
+				size = (pdf == null) ? -1 : pdf.Length;
+				Thread.Sleep(500);
+			}
+			return null;
+		}
+
+		// The first five bytes of the file, "%PDF-" for a real PDF
+		private static string Header(FileInfo pdf)
+		{
+			byte[] bytes = File.ReadAllBytes(pdf.FullName);
+			return Encoding.ASCII.GetString(bytes, 0, Math.Min(5, bytes.Length));
+		}
+
 		[Fact]
 		public void AnteprimaShowsTheMessageInTheModesOfTheSettings()
 		{
@@ -60,16 +98,29 @@
 			this.Station("A", "X", "", false, true);
 			this.Start();
 			int fields = this.Preview();
-			this.MessageField<TextBox>("txtTesto").Text = "MESSAGGIO DI PROVA DALLA SALA OPERATIVA";
-			Assert.True(this.Preview() > fields);
 			Assert.True(fields > 0);
+			// The same message gives the same page each time
+			Assert.Equal(fields, this.Preview());
+			string testo = "MESSAGGIO DI PROVA DALLA SALA OPERATIVA";
+			this.MessageField<TextBox>("txtTesto").Text = "PROVA";
+			int shortText = this.Preview();
+			this.MessageField<TextBox>("txtTesto").Text = testo;
+			int filled = this.Preview();
+			// A longer text darkens more of the page
+			Assert.True(filled > fields);
+			Assert.True(shortText > fields);
+			Assert.True(filled > shortText);
 
 			this.SaveModes(false, false);
-			// With both modes off, the page is expected to be blank.
+			// With both modes off, the page is expected to be blank, whatever the text.
+			this.MessageField<TextBox>("txtTesto").Text = "PROVA";
 			Assert.Equal(0, this.Preview());
 			this.SaveModes(true, false);
 			int labels = this.Preview();
 			Assert.True(labels > 0);
+			// The form alone leaves the text out, so a longer text gives the same page
+			this.MessageField<TextBox>("txtTesto").Text = testo;
+			Assert.Equal(labels, this.Preview());
 
 			// The right logo shows only with Usa loghi esterni
 			string logo = Path.Combine(this.Folder, "logo.png");
@@ -80,32 +131,56 @@
 				image.Save(logo, ImageFormat.Png);
 			}
 			this.Field<TextBox>("txtFilenameLogoDx").Text = logo;
+			// The logo file alone changes nothing
+			this.Field<CheckBox>("chkUsaLoghiEsterni").Checked = false;
+			this.SaveModes(true, false);
+			Assert.Equal(labels, this.Preview());
 			this.Field<CheckBox>("chkUsaLoghiEsterni").Checked = true;
 			this.SaveModes(true, false);
 			Assert.True(this.Preview() > labels);
+			// Turning the option off again takes the logo away
+			this.Field<CheckBox>("chkUsaLoghiEsterni").Checked = false;
+			this.SaveModes(true, false);
+			Assert.Equal(labels, this.Preview());
 		}
 
 		[Fact]
 		public void StampaLeavesThePageAsAPdf()
 		{
-			string pdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-			Directory.CreateDirectory(pdfFolder);
+			string pdfFolder = PdfFolder();
 			this.Station("A", "X");
 			this.Start();
 			this.MessageField<TextBox>("txtTesto").Text = "Da stampare";
 			// cups-pdf names the file after the job, so a new page may write over an older one
 			DateTime start = DateTime.Now.AddSeconds(-1);
-			// Counts any PDF written since start, which allows one second of slack.
-			Func<bool> printed = () => new DirectoryInfo(pdfFolder).GetFiles("*.pdf").Any(f => f.LastWriteTime >= start);
 
 			this.Click("btnPrint");
 
-			// Polls every half second, for up to 60 seconds from start.
-			while (!printed() && DateTime.Now < start.AddSeconds(60))
-			{
-				Thread.Sleep(500);
-			}
-			Assert.True(printed());
+			// Takes any finished PDF written since start, which allows one second of slack.
+			FileInfo pdf = WaitForPdf(pdfFolder, start);
+			Assert.NotNull(pdf);
+			Assert.Equal("%PDF-", Header(pdf));
+		}
+
+		[Fact]
+		public void StampaCanBeRepeated()
+		{
+			string pdfFolder = PdfFolder();
+			this.Station("A", "X");
+			this.Start();
+			this.MessageField<TextBox>("txtTesto").Text = "Prima pagina";
+			DateTime start = DateTime.Now.AddSeconds(-1);
+			this.Click("btnPrint");
+			Assert.NotNull(WaitForPdf(pdfFolder, start));
+
+			// The second page may write over the first, so its start must lie clearly after the first file
+			Thread.Sleep(2000);
+			this.MessageField<TextBox>("txtTesto").Text = "Seconda pagina";
+			DateTime again = DateTime.Now.AddSeconds(-1);
+			this.Click("btnPrint");
+			FileInfo pdf = WaitForPdf(pdfFolder, again);
+			Assert.NotNull(pdf);
+			Assert.Equal("%PDF-", Header(pdf));
 		}
 	}
 }
